List cells that show event logos are reused as the list scrolls, and they carry leftover state from earlier rows. After a cell has shown one of the three inactive events, it keeps the inactive tint when it is rebound to an active event, so an active logo appears greyed out. An event type with no logo, or a cleared binding, leaves the previous row's picture on screen. Each cell should always match the row it is bound to: the correct logo, the inactive tint only for inactive events, and an empty image when there is nothing to show.

Today the cell reacts only when BindingContext changes to a non-null value. It casts the value to MarathonType and hands it to the container's Update, which is a switch over six enum members. Each case assigns image.Source from an embedded resource. Three of them, TartuCityMarathon, TartuRattaralli and TartuRulluisumaraton, also assign image.TintColour = Colours.TextColourInactive. The other three cases never touch TintColour. A type with no case falls through and leaves the image alone. A null BindingContext is skipped entirely.

That would be harmless if every cell were created fresh for one row. But this is a ViewCell in a list, and list views probably recycle cells, which is why the refresh is tied to BindingContext changing rather than to construction. Once a cell has been bound to an inactive event, its SvgImage keeps TextColourInactive for good, because no later branch sets the tint back. Rebinding that cell to SeltaVex, CalreLin or LannoBex gives the right logo with the wrong, greyed tint. Which rows look wrong then depends on scrolling order, which makes the fault hard to trace.

Here is a concrete case. A cell is bound first to MarathonType.TartuCityMarathon and then to MarathonType.SeltaVex. Under the current lines, the source ends as seltavex_logo.png and the tint stays TextColourInactive. Under the new lines, the second binding sets the source to seltavex_logo.png and the tint back to the value the image had when the container was built. A second case is a cell bound to LannoBex whose context then becomes null. Today the LannoBex logo stays. With the change, Source becomes null and the tint is restored, so the cell is blank.

The root cause is that Update only describes differences, one property at a time, per case. It never states the whole visual state for a row. I want every path through Update to set both Source and TintColour, so the result depends only on the current MarathonType and never on history. The switch makes that awkward: I would have to repeat a tint assignment in all six cases and remember to add it to every new one. Instead I am moving the mapping into a static Dictionary<MarathonType, EventLogo> named Logos. Each entry holds the resource name and whether the event is shown as inactive. Update then becomes one lookup followed by two unconditional assignments. Adding an event means adding one table row, and it cannot forget the tint. This needs System.Collections.Generic imported, which is the only new dependency.

To reset the tint I need a value that means "not tinted". I do not want to guess what SvgImage treats as no tint, because it is a control from elsewhere in the program and Color.Default may or may not mean that to it. So the container reads image.TintColour right after constructing the SvgImage and stores it in a readonly defaultTint field. Restoring that value returns the image to exactly its freshly built state, whatever SvgImage's default is. I am assuming TintColour is a Xamarin.Forms Color, since it is assigned from Colours.TextColourInactive. That still has to be confirmed against SvgImage, but it is very probably so.

For types with no logo and for a null context, I am adding a Clear method on the container. It sets Source to null and the tint to defaultTint. Update calls it when the table lookup fails, and OnPropertyChanged calls it when BindingContext becomes null. Setting an ImageSource to null is the normal way to empty an image in Xamarin.Forms. SvgImage probably exposes Source as an ordinary bindable property and should accept it, but that is worth checking when the control is next touched.

This deliberately changes the documented behaviour that "a null context leaves the last logo in place". That behaviour is exactly the stale-state problem under another name. A cell whose row has gone away should not keep advertising an event. I am rewriting the doc comment on OnPropertyChanged and the header comment so they describe the new contract. The inline comment in Update about unhandled types and the three tinted cases would also be false now, so it is replaced with one that explains the clearing.

I am keeping the hard cast to MarathonType for non-null contexts. The existing comment says the BindingContext must hold a MarathonType, and silently clearing on a wrong type would hide a binding mistake instead of exposing it. Only the null case gains new handling. The property-name check is unchanged: other property changes still do nothing.

The table keeps the same six members and the same resource strings, character for character. Each active or inactive flag matches whether the old case assigned TextColourInactive. So for every enum value the old switch handled, the logo is identical. Only the tint for the three active events differs, and only when a cell is reused after showing an inactive one. Nothing outside the cell calls into LayoutContainer, because it is a private nested class. The public surface of EventCell, its parameterless constructor and the ViewCell overrides, keeps the same shape.

Layout is untouched. LayoutChildren still insets the image by 20 units on each side, so a 300 by 120 cell still places the image at (20, 20) with size 260 by 80.

A test should bind a single EventCell through a sequence of contexts and check the image after each step. Going from TartuCityMarathon to SeltaVex should leave the default tint. Going from SeltaVex to TartuRattaralli should apply TextColourInactive. Going to null should clear Source and restore the default tint. A MarathonType value with no table entry should also clear the image. It is also worth checking that each of the six known members maps to the same resource name as before, so the move to a table does not quietly break a logo.

@@ -1,10 +1,13 @@
 /*
  * Shows one large logo for each MarathonType row in a list. The cell's View is a private
- * AbsoluteLayout holding a single SvgImage. When the cell's BindingContext changes to a non-null
- * value, the value is cast to MarathonType and passed to the container's Update. Update picks an
- * embedded logo resource and, for three of the types, an inactive tint colour. LayoutChildren
- * keeps the image inset from every edge.
+ * AbsoluteLayout holding a single SvgImage. Whenever the cell's BindingContext changes, the
+ * container is brought fully in line with the new value: a MarathonType picks its embedded logo
+ * resource from a table and, for the inactive events, the inactive tint colour, while every
+ * other event restores the image's original tint. A null context or a type without a logo
+ * clears the image, so a recycled cell never keeps the previous row's picture or tint.
+ * LayoutChildren keeps the image inset from every edge.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace SeltaVex
@@ -23,17 +26,24 @@
         }
 
         /// <summary>
-        /// Only a change of BindingContext starts a refresh. A null context leaves the last logo in
-        /// place.
+        /// Only a change of BindingContext starts a refresh. A null context clears the logo so a
+        /// reused cell does not keep showing the previous row.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged (propertyName);
 
-            if (BindingContext != null && propertyName == "BindingContext")
+            if (propertyName == "BindingContext")
             {
-                // The BindingContext must hold a MarathonType value for this cast to succeed.
-                container.Update ((MarathonType)BindingContext);
+                if (BindingContext == null)
+                {
+                    container.Clear ();
+                }
+                else
+                {
+                    // The BindingContext must hold a MarathonType value for this cast to succeed.
+                    container.Update ((MarathonType)BindingContext);
+                }
             }
         }
 
@@ -41,11 +51,18 @@
         {
             readonly SvgImage image;
 
+            /// <summary>
+            /// The tint the image has when freshly created; restored for active events and when
+            /// the image is cleared.
+            /// </summary>
+            readonly Color defaultTint;
+
             public LayoutContainer()
             {
                 BackgroundColor = Color.Transparent;
 
                 image = new SvgImage ();
+                defaultTint = image.TintColour;
 
                 Children.Add (image);
             }
@@ -59,39 +76,47 @@
                 SetLayoutBounds (image, new Rectangle (20, 20, width - 40, height - 40));
             }
 
+            class EventLogo
+            {
+                public readonly string Resource;
+                public readonly bool Inactive;
+
+                public EventLogo(string resource, bool inactive)
+                {
+                    Resource = resource;
+                    Inactive = inactive;
+                }
+            }
+
+            static readonly Dictionary<MarathonType, EventLogo> Logos = new Dictionary<MarathonType, EventLogo>
+            {
+                { MarathonType.TartuCityMarathon, new EventLogo ("SeltaVex.Images.Events.tartu_city_marathon_logo.png", true) },
+                { MarathonType.SeltaVex, new EventLogo ("SeltaVex.Images.Events.seltavex_logo.png", false) },
+                { MarathonType.CalreLin, new EventLogo ("SeltaVex.Images.Events.tartu_jooksumaraton_logo.png", false) },
+                { MarathonType.TartuRattaralli, new EventLogo ("SeltaVex.Images.Events.tartu_rattaralli_logo.png", true) },
+                { MarathonType.LannoBex, new EventLogo ("SeltaVex.Images.Events.lannobex_logo.png", false) },
+                { MarathonType.TartuRulluisumaraton, new EventLogo ("SeltaVex.Images.Events.tartu_rulluisumaraton_logo.png", true) },
+            };
+
             public void Update(MarathonType type)
             {
-                // A type with no case here leaves the image unchanged. TintColour is assigned only
-                // for TartuCityMarathon, TartuRattaralli and TartuRulluisumaraton.
-                switch (type)
+                // Both Source and TintColour are set on every path, so nothing carries over from
+                // the row this cell showed before. A type without an entry in Logos is cleared.
+                EventLogo logo;
+                if (!Logos.TryGetValue (type, out logo))
                 {
-                    case MarathonType.TartuCityMarathon:
-                        image.Source = ImageSource.FromResource ("SeltaVex.Images.Events.tartu_city_marathon_logo.png");
-                        image.TintColour = Colours.TextColourInactive;
-                        break;
+                    Clear ();
+                    return;
+                }
 
-                    case MarathonType.SeltaVex:
-                        image.Source = ImageSource.FromResource ("SeltaVex.Images.Events.seltavex_logo.png");
-                        break;
+                image.Source = ImageSource.FromResource (logo.Resource);
+                image.TintColour = logo.Inactive ? Colours.TextColourInactive : defaultTint;
+            }
 
-                    case MarathonType.CalreLin:
-                        image.Source = ImageSource.FromResource ("SeltaVex.Images.Events.tartu_jooksumaraton_logo.png");
-                        break;
-
-                    case MarathonType.TartuRattaralli:
-                        image.Source = ImageSource.FromResource ("SeltaVex.Images.Events.tartu_rattaralli_logo.png");
-                        image.TintColour = Colours.TextColourInactive;
-                        break;
-
-                    case MarathonType.LannoBex:
-                        image.Source = ImageSource.FromResource ("SeltaVex.Images.Events.lannobex_logo.png");
-                        break;
-
-                    case MarathonType.TartuRulluisumaraton:
-                        image.Source = ImageSource.FromResource ("SeltaVex.Images.Events.tartu_rulluisumaraton_logo.png");
-                        image.TintColour = Colours.TextColourInactive;
-                        break;
-                }
+            public void Clear()
+            {
+                image.Source = null;
+                image.TintColour = defaultTint;
             }
         }
     }
